The clock tree tests stop at the moment a tree goes into error. Each family's test solves one good configuration, sets one frequency the device cannot have, and checks the errors. Nothing checks what a user does next, which is to put the frequency right. A model that kept a stale error, divider or frequency would pass. For all three families we want tests that take a tree out of an error to another valid frequency, then back to the starting one, and require it to solve exactly as at first. The existing checks must all stay.

Each of the three tests has the same shape. It builds a device, selects it, configures the clocks, checks the solved tree, then sets one frequency the device lacks and checks how the error travels down. The P35 test ends on the 100 MHz PLL, the M0S8 one on the 25 MHz IMO and the MxS40 one on the 500 MHz FLL. After that no test touches the tree again.

That leaves out the half of the behaviour a user of a clock editor meets most. Somebody types a wrong frequency, sees the errors and corrects it. These models are long-lived objects that are reconfigured in place, so a correction has to clear everything the fault left behind: the error of the faulty clock, the errors of the clocks it feeds, and any divider chosen meanwhile. A model that only ever added errors would satisfy every present assertion.

I could append the correction to the end of each existing test. I prefer separate tests, because those methods already check two things each, and a failure in the recovery deserves its own name. But a separate test needs the same device and the same starting configuration, and today these are written inline: ten lines for the P35 tree, twelve for the M0S8 one, fourteen for the MxS40 one. Copying them would leave two descriptions of each device that can drift apart.

So the setup moves into one builder per family, and each existing test starts by calling its builder. The statements move in their present order, including the comment about clock paths and roots, and the assertions in the old tests keep their text and values. The P35 builder returns the concrete CyP35ClockModel, because the test calls that class's own Configure methods directly. The other two return ICyClockModel, since those models are internal and are configured by reflection.

Two of the configuration calls are awkward to repeat. The M0S8 IMO needs a nested enum type looked up by name and an enum value made from 0, and the MxS40 FLL takes seven arguments of which only the frequency ever varies. Both are already written twice with a different number, and the new tests would use each three more times. A small helper for each, taking the frequency in MHz, leaves only the interesting value at the call. The enum lookup then lives in the helper instead of a local in the test.

For the way back I want the strongest statement available: the tree is the same as before the fault. I take the frequency, plus accuracy and error of the clocks as text before touching anything, and compare with the same reading after the starting frequency is restored. This needs no second table of expected numbers, and a failure shows which clock differs and in what. It also rests on the model giving equal results for equal configuration, which is precisely the property under test.

Comparing a tree only with itself has a weakness, though: a model that ignored every reconfiguration would pass it. Two things guard against that. Each test first asserts an error message while the tree is faulty, so the fault has certainly taken effect. Then it moves to a different valid frequency and checks explicit values there, so the tree has to follow the change before it returns.

In the P35 tree I use 12 MHz as the fault. The present message says the PLL must run from 24 to 67 MHz, and the only value tried against it is 100, so the lower end is never exercised. With 12 the test expects the same message on the PLL and, on the bus clock, the message about its source MASTER_CLK that the 100 MHz case already gives.

The valid stop is 42 MHz, chosen because it changes the answer for the 7 MHz clock. At the starting 48 MHz the nearest divider is 7, which gives about 6.857 MHz. At 42 MHz the divider 6 gives 7 MHz exactly, while the 24 MHz IMO can only offer 8 or 6 MHz. The expected result is therefore PLL_OUT divided by 6, and a divider left over from 48 MHz would show up at once as 6 MHz.

In the M0S8 tree the device offers 24, 36 and 48 MHz, and only 24 is ever solved. I run the test once for 36 and once for 48, each time coming out of the 25 MHz fault. HFCLK takes the IMO and SYSCLK halves it, so 36 gives 36, 36 and 18, and 48 gives 48, 48 and 24. The 1 MHz clock needs a divider equal to the IMO frequency in MHz. The 100 MHz clock is in error even in the good tree, so I leave it out of the comparison and check that its own message, and not that of its source, is back at the end.

In the MxS40 tree the FLL goes from 500 to 96 MHz and then back to 48. The existing comment states that HF0 and the fast clock run at the FLL's frequency and the peripheral clock at half. At 96 MHz that makes 96, 96 and 48, with the 1 MHz clock at divider 48 where it was 24. This assumes the halving is a fixed divider and not one picked to fit the frequency. Since it already halves 48 MHz on a 150 MHz device, where no limit seems to force it, I think that is sound.

The explicit values at the new stops are compared after rounding to three decimals, or with that precision. The PLL and FLL reach them through ratios whose order of calculation I do not want the test to depend on. The present exact comparisons at the starting frequencies stay exact. The before-and-after comparison is also exact, since the same inputs should go through the same arithmetic.

I deliberately say nothing about the warning of the 7 MHz clock at 42 MHz. It has a one percent tolerance and the IMO feeding it is only good to four, so a warning might well remain there even with an exact divider. I would have to check that before pinning it, and the recovery does not depend on it.

None of these expectations has been run yet, so the first run matters most for the 12 MHz fault and the 96 MHz stop, which are the values with the least direct precedent. If one of them disagrees, the question is whether the model or my reading is wrong. The comparison of the tree with its own earlier state should hold in any case. The class summary also gains a line saying that the tests put a failing tree right, since that is now part of what they cover.

@@ -82,6 +82,7 @@
     /// Issue 19: a clock tree of each family as a project's design-wide resources hold it: the family's resource factory
     /// (the class the fitter plug-in registers) makes the models when the project's device, one of the test's own, is
     /// selected; the clocks are configured as the clock editor configures them and read as the fitter reads them.
+    /// A tree in error is put right the same way, and must then solve as if it had never failed.
     /// </summary>
     [Collection("serial")]
     public class P022_ClockTreeTests : IDisposable
@@ -120,6 +121,12 @@
             return clocks.GetClockActualFreq(id).GetFrequencyIn(CyFrequency.Units.MHZ);
         }
 
+        /// <summary>The frequency, accuracy and error of each of the clocks, to compare a solved tree with itself.</summary>
+        static string[] State(ICyClockModel clocks, string[] ids)
+        {
+            return ids.Select(id => id + ": " + MHz(clocks, id) + " MHz +" + clocks.GetClockPlusAccuracyPercent(id) + "% " + Error(clocks, id)).ToArray();
+        }
+
         static string Error(ICyClockModel clocks, string id)
         {
             return (string)clocks.GetType().GetMethod("GetErrorMsg").Invoke(clocks, new object[] { id });
@@ -132,13 +139,21 @@
                 .Single(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(clocks, args);
         }
 
-        static string IdOf(ICyClockModel clocks, string name)
-        {
-            return clocks.ClockIDs.Single(id => clocks.GetClockDisplayName(id) == name);
-        }
-
-        [Fact]
-        public void APsoc35TreeSolvesFromTheImoAndItsPllAndAPllPastTheDeviceIsReportedDownTheTree()
+        /// <summary>The IMO of a PSoC 4 tree at a frequency.</summary>
+        static void ConfigureImo(ICyClockModel clocks, int mhz)
+        {
+            Type trim = clocks.GetType().Assembly.GetType("NorleNo.Device.FitterPSoC.M0S8.DesignWideResources.Clocks.CyM0S8ClockInfoIMO+TrimWith", true);
+            Configure(clocks, "ConfigureIMO", new CyFrequency(mhz, CyFrequency.MHZ_UNIT), true, Enum.ToObject(trim, 0));
+        }
+
+        /// <summary>The FLL of an MxS40 tree at a frequency.</summary>
+        static void ConfigureFll(ICyClockModel clocks, int mhz)
+        {
+            Configure(clocks, "ConfigureFLL", false, new CyFrequency(mhz, CyFrequency.MHZ_UNIT), 0, 0, false, 0, true);
+        }
+
+        /// <summary>A PSoC 3 tree: a 24 MHz IMO, the PLL at 48 MHz, a 1 MHz clock and a 7 MHz one within 1%.</summary>
+        static CyP35ClockModel Psoc35Tree()
         {
             var device = new P022_ClockDevice("PSoC3", new Dictionary<CyDevCatRsc, CyDcResource>
             {
@@ -150,6 +165,55 @@
             clocks.ConfigurePLL(true, Imo, "IMO", 48, CyFrequency.MHZ_UNIT);
             clocks.ConfigureDesignWideAutoClock("c1", "Clock_1", 1, CyFrequency.MHZ_UNIT, 0, 0, false, true, true);
             clocks.ConfigureDesignWideAutoClock("c7", "Clock_7", 7, CyFrequency.MHZ_UNIT, 1, 1, true, true, true);
+            return clocks;
+        }
+
+        /// <summary>A PSoC 4 tree: the IMO at 24 MHz of its 24, 36 and 48, SYSCLK at half of it, a 1 MHz clock and a 100 MHz one.</summary>
+        static ICyClockModel Psoc4Tree()
+        {
+            var device = new P022_ClockDevice("PSoC4", new Dictionary<CyDevCatRsc, CyDcResource>
+            {
+                { CyDevCatRsc.ProductMaxSpeedMHz, new CyDcResource(48) }, { CyDevCatRsc.SRAM_KB, new CyDcResource(4) }, { CyDevCatRsc.SRAM, new CyDcResource(4) },
+            });
+            device.Blocks["m0s8srss"] = new P022_IpBlock(1, 1);
+            device.ImoFreqencies = new Dictionary<uint, int> { { 24, 0 }, { 36, 0 }, { 48, 0 } };
+            ICyClockModel clocks = SelectDevice("M0S8.DesignWideResources.CyM0S8ResourceFactory", device);
+            ConfigureImo(clocks, 24);
+            Configure(clocks, "ConfigureSYSCLK", 2u);
+            Configure(clocks, "ConfigureDesignWideAutoClock", "c1", "Clock_1", new CyFrequency(1, CyFrequency.MHZ_UNIT), false, 0.0, 0.0, false, null, null);
+            Configure(clocks, "ConfigureDesignWideAutoClock", "c100", "Clock_100", new CyFrequency(100, CyFrequency.MHZ_UNIT), false, 0.0, 0.0, false, null, null);
+            return clocks;
+        }
+
+        /// <summary>An MxS40 tree: the FLL at 48 MHz and a 1 MHz clock.</summary>
+        static ICyClockModel MxS40Tree()
+        {
+            var device = new P022_ClockDevice("MXS40", new Dictionary<CyDevCatRsc, CyDcResource>
+            {
+                { CyDevCatRsc.ProductMaxSpeedMHz, new CyDcResource(150) }, { CyDevCatRsc.SRAM_KB, new CyDcResource(288) }, { CyDevCatRsc.SRAM, new CyDcResource(288) },
+            });
+            // One clock path per FLL, PLL and the IMO; two high-frequency roots; no ECO, WCO supervision, PILO or alternate clocks.
+            device.Blocks["mxs40srss"] = new P022_IpBlock(1, 1, "HTLINREG_PRESENT", "0", "ALTHF_PRESENT", "0", "ECO_PRESENT", "0",
+                "NUM_DSI", "2", "NUM_CLKPATH", "3", "NUM_PLL", "1", "NUM_HFROOT", "2", "MASK_HFCSV", "0", "BACKUP_PRESENT", "0",
+                "PILO_PRESENT", "0", "WCOCSV_PRESENT", "0", "ALTLF_PRESENT", "0");
+            device.Blocks["m4cpuss"] = new P022_IpBlock(1, 1, "IRQ_NR", "168", "DPSLP_IRQ_NR", "41", "CM0_DPSLP_IRQ_NR", "8", "CM4_LVL_WIDTH", "3");
+            device.ClockDistribution.AddRootClock(new List<CyFixedFunction>());
+            device.ClockDistribution.AddRootClock(new List<CyFixedFunction>());
+            ICyClockModel clocks = SelectDevice("MxS40.DesignWideResources.CyMxS40ResourceFactory", device);
+            ConfigureFll(clocks, 48);
+            Configure(clocks, "ConfigureDesignWideAutoClock", "c1", "Clock_1", new CyFrequency(1, CyFrequency.MHZ_UNIT), false, 0.0, 0.0, false, null, null);
+            return clocks;
+        }
+
+        static string IdOf(ICyClockModel clocks, string name)
+        {
+            return clocks.ClockIDs.Single(id => clocks.GetClockDisplayName(id) == name);
+        }
+
+        [Fact]
+        public void APsoc35TreeSolvesFromTheImoAndItsPllAndAPllPastTheDeviceIsReportedDownTheTree()
+        {
+            CyP35ClockModel clocks = Psoc35Tree();
 
             // The 24 MHz IMO is +/-4% when it feeds no USB clock; the PLL (48 MHz), master and bus clocks take its accuracy.
             Assert.Equal(new[] { 24.0, 48, 48, 48 }, new[] { Imo, Pll, Master, Bus }.Select(id => MHz(clocks, id)));
@@ -172,20 +236,31 @@
         }
 
         [Fact]
+        public void APsoc35TreeFollowsItsPllOutOfAnErrorAndBack()
+        {
+            CyP35ClockModel clocks = Psoc35Tree();
+            string[] ids = { Imo, Pll, Master, Bus, "c1", "c7" };
+            string[] solved = State(clocks, ids);
+
+            // 12 MHz is below what the PLL makes.
+            clocks.ConfigurePLL(true, Imo, "IMO", 12, CyFrequency.MHZ_UNIT);
+            Assert.Equal("The PLL_OUT frequency must be from 24 to 67 MHz.", Error(clocks, Pll));
+            Assert.Equal("The source clock MASTER_CLK has an error.", Error(clocks, Bus));
+
+            // 42 MHz is within it, and divides to 7 MHz exactly (6).
+            clocks.ConfigurePLL(true, Imo, "IMO", 42, CyFrequency.MHZ_UNIT);
+            Assert.Equal(new[] { 24.0, 42, 42, 42, 1, 7 }, ids.Select(id => Math.Round(MHz(clocks, id), 3)));
+            ICyClockInfoQuery c7 = clocks.GetClockInfoQueryByID("c7");
+            Assert.Equal(Tuple.Create("PLL_OUT", 6u), Tuple.Create(c7.SrcClkName, c7.Divider));
+
+            clocks.ConfigurePLL(true, Imo, "IMO", 48, CyFrequency.MHZ_UNIT);
+            Assert.Equal(solved, State(clocks, ids));
+        }
+
+        [Fact]
         public void APsoc4TreeSolvesFromTheImoAndAnImoFrequencyTheDeviceLacksIsReportedDownTheTree()
         {
-            var device = new P022_ClockDevice("PSoC4", new Dictionary<CyDevCatRsc, CyDcResource>
-            {
-                { CyDevCatRsc.ProductMaxSpeedMHz, new CyDcResource(48) }, { CyDevCatRsc.SRAM_KB, new CyDcResource(4) }, { CyDevCatRsc.SRAM, new CyDcResource(4) },
-            });
-            device.Blocks["m0s8srss"] = new P022_IpBlock(1, 1);
-            device.ImoFreqencies = new Dictionary<uint, int> { { 24, 0 }, { 36, 0 }, { 48, 0 } };
-            ICyClockModel clocks = SelectDevice("M0S8.DesignWideResources.CyM0S8ResourceFactory", device);
-            Type trim = clocks.GetType().Assembly.GetType("NorleNo.Device.FitterPSoC.M0S8.DesignWideResources.Clocks.CyM0S8ClockInfoIMO+TrimWith", true);
-            Configure(clocks, "ConfigureIMO", new CyFrequency(24, CyFrequency.MHZ_UNIT), true, Enum.ToObject(trim, 0));
-            Configure(clocks, "ConfigureSYSCLK", 2u);
-            Configure(clocks, "ConfigureDesignWideAutoClock", "c1", "Clock_1", new CyFrequency(1, CyFrequency.MHZ_UNIT), false, 0.0, 0.0, false, null, null);
-            Configure(clocks, "ConfigureDesignWideAutoClock", "c100", "Clock_100", new CyFrequency(100, CyFrequency.MHZ_UNIT), false, 0.0, 0.0, false, null, null);
+            ICyClockModel clocks = Psoc4Tree();
 
             // HFCLK takes the IMO (24 MHz +/-2%), SYSCLK halves it; 1 MHz is HFCLK / 24, with the IMO's accuracy.
             Assert.Equal(new[] { 24.0, 24, 12 }, new[] { "IMO", "HFClk", "SysClk" }.Select(name => MHz(clocks, IdOf(clocks, name))));
@@ -196,28 +271,38 @@
             Assert.Equal("Error 1: Clock_100 is faster than the system clock.", Error(clocks, "c100"));
 
             // 25 MHz is none of the device's IMO frequencies: the IMO's error, and each clock it feeds has its source's.
-            Configure(clocks, "ConfigureIMO", new CyFrequency(25, CyFrequency.MHZ_UNIT), true, Enum.ToObject(trim, 0));
+            ConfigureImo(clocks, 25);
             Assert.Equal("Error 1: The IMO frequency must be one of: 24 MHz, 36 MHz, 48 MHz.", Error(clocks, IdOf(clocks, "IMO")));
             Assert.Equal("Error 1: The source clock HFClk has an error.", Error(clocks, "c1"));
         }
 
+        [Theory]
+        [InlineData(36, 18.0)]
+        [InlineData(48, 24.0)]
+        public void APsoc4TreeFollowsItsImoOutOfAnErrorAndBack(int imo, double sysClk)
+        {
+            ICyClockModel clocks = Psoc4Tree();
+            string[] ids = new[] { "IMO", "HFClk", "SysClk" }.Select(name => IdOf(clocks, name)).Concat(new[] { "c1" }).ToArray();
+            string[] solved = State(clocks, ids);
+
+            ConfigureImo(clocks, 25);
+            Assert.Equal("Error 1: The source clock HFClk has an error.", Error(clocks, "c1"));
+
+            // Another of the device's IMO frequencies: SYSCLK still halves it, and 1 MHz takes a divider of its own.
+            ConfigureImo(clocks, imo);
+            Assert.Equal(new[] { imo, imo, sysClk, 1 }, ids.Select(id => Math.Round(MHz(clocks, id), 3)));
+            Assert.Equal((uint)imo, clocks.GetClockInfoQueryByID("c1").Divider);
+
+            // Back at 24 MHz the 100 MHz clock has its own error again, not its source's.
+            ConfigureImo(clocks, 24);
+            Assert.Equal(solved, State(clocks, ids));
+            Assert.Equal("Error 1: Clock_100 is faster than the system clock.", Error(clocks, "c100"));
+        }
+
         [Fact]
         public void AnMxS40TreeSolvesThroughItsFllAndAnFllPastTheDeviceIsReportedDownTheTree()
         {
-            var device = new P022_ClockDevice("MXS40", new Dictionary<CyDevCatRsc, CyDcResource>
-            {
-                { CyDevCatRsc.ProductMaxSpeedMHz, new CyDcResource(150) }, { CyDevCatRsc.SRAM_KB, new CyDcResource(288) }, { CyDevCatRsc.SRAM, new CyDcResource(288) },
-            });
-            // One clock path per FLL, PLL and the IMO; two high-frequency roots; no ECO, WCO supervision, PILO or alternate clocks.
-            device.Blocks["mxs40srss"] = new P022_IpBlock(1, 1, "HTLINREG_PRESENT", "0", "ALTHF_PRESENT", "0", "ECO_PRESENT", "0",
-                "NUM_DSI", "2", "NUM_CLKPATH", "3", "NUM_PLL", "1", "NUM_HFROOT", "2", "MASK_HFCSV", "0", "BACKUP_PRESENT", "0",
-                "PILO_PRESENT", "0", "WCOCSV_PRESENT", "0", "ALTLF_PRESENT", "0");
-            device.Blocks["m4cpuss"] = new P022_IpBlock(1, 1, "IRQ_NR", "168", "DPSLP_IRQ_NR", "41", "CM0_DPSLP_IRQ_NR", "8", "CM4_LVL_WIDTH", "3");
-            device.ClockDistribution.AddRootClock(new List<CyFixedFunction>());
-            device.ClockDistribution.AddRootClock(new List<CyFixedFunction>());
-            ICyClockModel clocks = SelectDevice("MxS40.DesignWideResources.CyMxS40ResourceFactory", device);
-            Configure(clocks, "ConfigureFLL", false, new CyFrequency(48, CyFrequency.MHZ_UNIT), 0, 0, false, 0, true);
-            Configure(clocks, "ConfigureDesignWideAutoClock", "c1", "Clock_1", new CyFrequency(1, CyFrequency.MHZ_UNIT), false, 0.0, 0.0, false, null, null);
+            ICyClockModel clocks = MxS40Tree();
 
             // The FLL makes 48 MHz of the 8 MHz IMO (+/-1%), within its lock tolerance: +/-2.381%; HF0 and the fast clock
             // run at it, the peripheral clock at half; 1 MHz is the peripheral clock / 24.
@@ -228,10 +313,29 @@
             Assert.Equal(Tuple.Create("Clk_Peri", 24u, 1.0), Tuple.Create(c1.SrcClkName, c1.Divider, MHz(clocks, "c1")));
 
             // 500 MHz is past the device's 150 MHz: the FLL's error, and the clocks it feeds have their sources'.
-            Configure(clocks, "ConfigureFLL", false, new CyFrequency(500, CyFrequency.MHZ_UNIT), 0, 0, false, 0, true);
+            ConfigureFll(clocks, 500);
             Assert.Contains("faster than the device's maximum operating frequency 150 MHz", Error(clocks, IdOf(clocks, "FLL")));
             Assert.Equal("Error 1: The source clock Clk_Peri has an error.", Error(clocks, "c1"));
             Assert.True(clocks.GetClockActualFreq(IdOf(clocks, "Clk_Fast")).Undefined);
         }
+
+        [Fact]
+        public void AnMxS40TreeFollowsItsFllOutOfAnErrorAndBack()
+        {
+            ICyClockModel clocks = MxS40Tree();
+            string[] ids = new[] { "IMO", "FLL", "Clk_HF0", "Clk_Fast", "Clk_Peri" }.Select(name => IdOf(clocks, name)).Concat(new[] { "c1" }).ToArray();
+            string[] solved = State(clocks, ids);
+
+            ConfigureFll(clocks, 500);
+            Assert.Equal("Error 1: The source clock Clk_Peri has an error.", Error(clocks, "c1"));
+
+            // 96 MHz is within the device: every clock the FLL feeds has a frequency again, twice that of the 48 MHz tree.
+            ConfigureFll(clocks, 96);
+            Assert.Equal(new[] { 8.0, 96, 96, 96, 48, 1 }, ids.Select(id => Math.Round(MHz(clocks, id), 3)));
+            Assert.Equal(48u, clocks.GetClockInfoQueryByID("c1").Divider);
+
+            ConfigureFll(clocks, 48);
+            Assert.Equal(solved, State(clocks, ids));
+        }
     }
 }
